The request that lists teams for the administration UI always returns every team, mixing those managed in the application with those that come from an external source and can't be changed there. A screen that needs only one of the two has to fetch everything and sort it out itself. Let the caller ask for just one kind, with the full list staying the default.

GetTeamsRequest is a record with an empty parameter list, so a caller has no way to say which teams it is interested in. The handler turns every team it has into a GetTeamModel, computes the external flag from `t.Source != null`, and puts the whole result into the response array. The distinction between the two kinds is already worked out on the server, yet it can't be used to narrow the answer. A view that offers only editable teams has to receive the external ones too and drop them afterwards.

I want the choice on the request itself, as an optional Origin parameter with the values All, Internal and External. A single boolean such as "editable only" would cover one direction and need a second flag for the other, and two flags can contradict each other. A nullable boolean could hold three states, but `new GetTeamsRequest(false)` says little at the call site, whereas the enum reads plainly. All comes first and is therefore the zero value, and the parameter also defaults to it, so `new GetTeamsRequest()` still compiles and means what it means today.

The filter goes after the projection and tests IsExternal on the model, not Source on the team. That keeps the rule for what counts as external in one expression, so the flag a client receives and the filter it asked for can't drift apart. The price is a few short-lived model objects for teams that are then left out, which is negligible for a list of teams. The narrowing happens in memory; pushing it into the team database would mean a new query there, which is more than this need justifies.

Take two teams: id 1, "Operations", four members, Source null; and id 2, "Partners", no members, Source set. Today the response always holds (1, "Operations", 4, false) and (2, "Partners", 0, true). With the new parameter left out or set to All it holds the same two entries. Internal gives only the first and External only the second. Where keeps the sequence, so the remaining teams stay in the relative order they had. If nothing matches, the response carries an empty array, not null. A numeric value outside the enum falls into the default arm and yields the full list, the same as All.

A test should pin down those three results on a mixed set, plus the empty array when only external teams exist and Internal is requested. It should also check that a request built without arguments returns both kinds. The request carries a UiRequest attribute, so it is probably deserialized from client data; a payload without Origin should then fall back to the parameter's default, but that, and whether enums travel as names or numbers, still has to be checked against the serializer setup.

@@ -8,8 +8,30 @@
 /// <summary>
 /// Request to fetch team names and member count.
 /// </summary>
+/// <param name="Origin">Origin of the teams to return, all teams by default.</param>
 [UiRequest(UiRequestAccess.Logged)]
-public record GetTeamsRequest() : IRequest<GetTeamsResponse>;
+public record GetTeamsRequest(GetTeamsOrigin Origin = GetTeamsOrigin.All) : IRequest<GetTeamsResponse>;
+
+/// <summary>
+/// Origin of the teams returned for <see cref="GetTeamsRequest"/>.
+/// </summary>
+public enum GetTeamsOrigin
+{
+    /// <summary>
+    /// All teams, regardless of where they come from.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only teams that are managed in the application and can be changed via UI.
+    /// </summary>
+    Internal,
+
+    /// <summary>
+    /// Only teams that come from an external source and can't be changed via UI.
+    /// </summary>
+    External
+}
 
 /// <summary>
 /// Response containing list of team names and member count.
@@ -65,6 +87,14 @@
                         t.Name,
                         t.Members.Length,
                         t.Source != null))
+                // Filtering on the model keeps the filter in line with the reported IsExternal flag.
+                .Where(
+                    t => request.Origin switch
+                    {
+                        GetTeamsOrigin.Internal => !t.IsExternal,
+                        GetTeamsOrigin.External => t.IsExternal,
+                        _ => true
+                    })
                 .ToArray());
     }
 }
